Boxes set up with circular movement never move on their own. The setup stores a radius, start angle, angle step and speed change, but each step then falls through to plain physics, so the scripted circle is silently ignored. Circular movement should work. The box should circle in the horizontal plane around a centre chosen so that it does not jump when the motion starts. Its Y should stay fixed. The rate should change over time and be capped the way the left-right slide is. Each full turn should add one to Revolutions.

Integrate switches on Movement and has branches only for LeftRight and UpDown. SetMovementCircular sets Movement to Circular and fills slots 1 to 5 with the radius, start angle, angle step, pinned Y and speed change. No branch reads those values. A circular box lands in the default case and gets only Body.Integrate(duration). The setup looks like it works, but it has no effect on the box's motion.

The first gap is the centre. A circle needs one, and the setup stores none: slot 4 holds Y and nothing holds an X or Z. I see two options. The first makes the current position the centre, which moves the box by the radius on the first step. The second places the centre so that the current position already lies on the circle at startAngle. I prefer the second, because nothing on screen jumps. For a box at X 10, Z 0 with radius 2 and start angle 0, the centre is (10 − 2·cos 0, 0 − 2·sin 0) = (8, 0). The slots run out at 6, so I need two more, 7 and 8, for the centre's X and Z.

The second gap is the unit of angle. Math.Cos and Math.Sin take radians, so I treat startAngle and angleStep as radians and say so in the setup's summary. The circle lies in the XZ plane, because Y is the coordinate the setup already pins. The setup also reduces the start angle modulo a full turn. That does not change where the box sits, because cos and sin are periodic, but it starts the angle in a bounded range.

For the step, the circular branch advances the angle by slot 3 times duration and keeps it within one turn with the remainder operator. That stops the angle from growing without bound over a long session and losing precision in cos and sin. C#'s % keeps the sign, so a negative rate gives angles between −2π and 0. That is harmless, because only the cos and sin of the angle are used.

Revolutions is a public counter that this class never changes today. It is the natural place to report completed laps. Counting a lap whenever the wrapped angle crosses zero would be wrong. A box that starts at 6.2 radians and moves forward would count a lap after about 0.08 radians. A box that starts at 0.1 and moves backward would count one after 0.1. Instead I accumulate the absolute angle swept in slot 6, which circular mode does not otherwise use, and take a full turn off it for each increment of Revolutions. A lap then counts after a full 2π of travel from wherever the box started, in either direction. The setup resets slot 6 to zero. It leaves Revolutions alone, so the counter keeps adding across setups, and callers that want a fresh count can reset it themselves.

The position is then set outright: X and Z come from the centre plus the radius times cos and sin, and Y goes back to slot 4. In the example with rate 1 and no speed change, one step of duration 1 takes the angle to 1. The box goes to X = 8 + 2·cos 1 ≈ 9.0806 and Z = 2·sin 1 ≈ 1.6829, with Y unchanged, and slot 6 becomes 1. Today that same call leaves the box wherever the rigid body's own step puts it. By the seventh such step the swept angle is 7, which is over 2π. Revolutions goes up by one, and slot 6 holds about 0.7168.

The rate changes by slot 5 per unit time, as in the slides. For the cap I reuse the left-right slide's limit of 5 but apply it to the speed along the rim, not to the angle rate directly. A cap of 5 radians per unit time would let a wide circle move its box far faster than the left-right slide can. The angle rate is therefore clamped to 5 divided by the absolute radius. With radius 2 the limit is 2.5, so a rate of 1 is untouched. A radius of zero keeps the box at the centre and would divide by zero, so the clamp is skipped in that case. A negative radius only mirrors the circle, and the absolute value keeps its limit positive.

After the move the branch calls Body.CalculateDerivedData() and not Body.Integrate. That matches the up-down slide, which also sets its position outright. Running the full physics step afterwards would add velocity and gravity on top of a position that the next step overwrites anyway. Update rebuilds the transform only while the body is awake or not yet initialised. The up-down slide relies on the same path, so I keep the two consistent. Whether scripted bodies can fall asleep mid-motion probably still has to be checked in the body class.

Once the circular branch clamps too, two pieces of logic repeat. The bounce test is written out twice, once for X in the left-right branch and once for Y in the up-down branch. The ±5 clamp sits inline in the left-right branch. I move the bounce into a private helper that takes the coordinate to test. I move the clamp into a helper that takes the limit, so left-right passes 5 and circular passes the radius-scaled limit. Both helpers sit after Update, so Integrate stays readable. The branch bodies otherwise stay inline, matching how the file is written now.

These two helpers must not change any existing behaviour. The bounce helper receives Body.Position.X or Body.Position.Y after the branch has already moved it, exactly as the inline test read them. It applies the same strict comparisons against slots 1 and 2 and negates slots 3 and 5 together. The clamp helper applies the same two separate checks. The limit becomes a named constant of 5, so the existing "clamped to ±5" comment stays true. The up-down branch still does not clamp and still calls only CalculateDerivedData. The left-right branch still ends with Body.Integrate.

As a check, take a left-right box with speed 4.9, slot 5 at 1 and duration 1, not at a bound. Today the speed becomes 5.9 and is clamped to 5. With the helper, it becomes 5.9 and the helper clamps it to 5 again. For the up-down case the tests use, bounds 96 and 103 with direction 2 and speed change 1, one Integrate(1) call still moves Y by 2 and raises the speed to 3. It still reverses only past a bound while moving toward it.

Several comments have to change. The summary over the slots gains the circular layout: radius, current angle, rate, pinned Y, rate change, swept angle, and the centre in slots 7 and 8. The summary on Revolutions states that circular mode adds to it. The summary of SetMovementCircular explains radians, the XZ plane and how the centre is chosen. Integrate's summary names the three scripted modes. The inline comment about reversing still sits above the left-right bounce call and stays accurate.

A test should pin several things. The first is that a circular box set up at a known position does not move at setup and lands at centre plus radius times cos and sin after one step. The second is that Y holds. The third is that Revolutions rises only after a full turn of travel, including when the rate is negative and when the start angle is near 2π. The fourth is that the rate respects the 5-over-radius cap. A radius of zero should leave the box at its start. The existing up-down test should pass unchanged, as should a left-right test at the ±5 clamp.

@@ -41,12 +41,19 @@
 		public Boolean Used = false;
 		public Boolean IgnoreCamera = false;
 		public MovementType Movement = MovementType.None;
+		/// <summary>
+		/// Completed laps in circular mode. Each full turn of travel, in either direction, adds
+		/// one.
+		/// </summary>
 		public int Revolutions = 0;
 
 		/// <summary>
 		/// The slide modes share these slots: 1 and 2 are the lower and upper bounds, 3 is the
 		/// signed speed along the axis, 4 is the pinned coordinate, 5 is the speed change per unit
-		/// time, and 6 is the pinned Z in up-down mode.
+		/// time, and 6 is the pinned Z in up-down mode. Circular mode reads 1 as the radius, 2 as
+		/// the current angle in radians, 3 as the signed angle change per unit time, 4 as the
+		/// pinned Y, 5 as the change of that rate per unit time, 6 as the angle swept toward the
+		/// next revolution, and 7 and 8 as the X and Z of the centre.
 		/// </summary>
 		private double _movementValue1 = 0;
 		private double _movementValue2 = 0;
@@ -54,6 +61,15 @@
 		private double _movementValue4 = 0;
 		private double _movementValue5 = 0;
 		private double _movementValue6 = 0;
+		private double _movementValue7 = 0;
+		private double _movementValue8 = 0;
+
+		/// <summary>
+		/// Fastest speed the clamping scripted modes may reach, along the axis when sliding and
+		/// along the rim when circling.
+		/// </summary>
+		private const double MaxScriptedSpeed = 5;
+		private const double FullTurn = 2 * Math.PI;
 
 		public Box() : base()
 		{
@@ -107,20 +123,26 @@
 
 		/// <summary>
 		/// Keeps the current Y in slot 4, alongside the radius, start angle, angle step and speed
-		/// change.
+		/// change. Angles are in radians and the circle lies in the XZ plane. The centre is placed
+		/// so that the current position already sits on the circle at startAngle, so the box does
+		/// not jump when the motion starts. The swept angle starts from zero; Revolutions is kept.
 		/// </summary>
 		public void SetMovementCircular(double radius, double startAngle, double angleStep, double speedInc)
 		{
 			this.Movement = MovementType.Circular;
 			this._movementValue1 = radius;
-			this._movementValue2 = startAngle;
+			this._movementValue2 = startAngle % FullTurn;
 			this._movementValue3 = angleStep;
 			this._movementValue4 = this.Body.Position.Y;
 			this._movementValue5 = speedInc;
-		}
-
-		/// <summary>
-		/// Any mode without its own branch hands the whole step to the rigid body.
+			this._movementValue6 = 0;
+			this._movementValue7 = this.Body.Position.X - (radius * Math.Cos(startAngle));
+			this._movementValue8 = this.Body.Position.Z - (radius * Math.Sin(startAngle));
+		}
+
+		/// <summary>
+		/// Left-right, up-down and circular modes each script the position. Any mode without its
+		/// own branch hands the whole step to the rigid body.
 		/// </summary>
 		public void Integrate(double duration)
 		{
@@ -133,27 +155,11 @@
 					// Reverses only when moving toward the bound already crossed, so an overshoot
 					// cannot flip the box back and forth. Example: speed −2, minX 0, X −0.1 gives
 					// speed 2, and slot 5 is negated with it.
-					if (this._movementValue3 < 0 && this.Body.Position.X < this._movementValue1)
-					{
-						this._movementValue3 = -this._movementValue3;
-						this._movementValue5 = -this._movementValue5;
-					}
-					else if (this._movementValue3 > 0 && this.Body.Position.X > this._movementValue2)
-					{
-						this._movementValue3 = -this._movementValue3;
-						this._movementValue5 = -this._movementValue5;
-					}
+					this.ReverseAtBounds(this.Body.Position.X);
 					// Negating slot 5 at each bounce keeps the acceleration's sense relative to
 					// the direction of travel. The result is then clamped to ±5.
 					this._movementValue3 += this._movementValue5 * duration;
-					if (this._movementValue3 < -5)
-					{
-						this._movementValue3 = -5;
-					}
-					if (this._movementValue3 > 5)
-					{
-						this._movementValue3 = 5;
-					}
+					this.ClampScriptedSpeed(MaxScriptedSpeed);
 					// The rigid body's own integration still runs after the scripted move.
 					this.Body.Integrate(duration);
 					break;
@@ -161,19 +167,41 @@
 					this.Body.Position.Y += this._movementValue3 * duration;
 					this.Body.Position.X = this._movementValue4;
 					this.Body.Position.Z = this._movementValue6;
-					if (this._movementValue3 < 0 && this.Body.Position.Y < this._movementValue1)
-					{
-						this._movementValue3 = -this._movementValue3;
-						this._movementValue5 = -this._movementValue5;
-					}
-					else if (this._movementValue3 > 0 && this.Body.Position.Y > this._movementValue2)
-					{
-						this._movementValue3 = -this._movementValue3;
-						this._movementValue5 = -this._movementValue5;
-					}
+					this.ReverseAtBounds(this.Body.Position.Y);
 					// This branch does not clamp the speed. It refreshes the body's derived data
 					// from the moved position instead of running its physics step.
 					this._movementValue3 += this._movementValue5 * duration;
+					this.Body.CalculateDerivedData();
+					break;
+				case MovementType.Circular:
+					// Advances the angle by the scripted rate and keeps it within one turn so
+					// the sine and cosine stay precise over long runs.
+					double angleStep = this._movementValue3 * duration;
+					this._movementValue2 = (this._movementValue2 + angleStep) % FullTurn;
+					// Slot 6 gathers the angle swept in either direction, so a lap counts only
+					// after a full turn of travel from wherever the box started.
+					this._movementValue6 += Math.Abs(angleStep);
+					while (this._movementValue6 >= FullTurn)
+					{
+						this._movementValue6 -= FullTurn;
+						this.Revolutions++;
+					}
+					// The box rides the rim of the circle in the XZ plane around the captured
+					// centre, with Y forced back to its captured value.
+					this.Body.Position.X = this._movementValue7 + (this._movementValue1 * Math.Cos(this._movementValue2));
+					this.Body.Position.Y = this._movementValue4;
+					this.Body.Position.Z = this._movementValue8 + (this._movementValue1 * Math.Sin(this._movementValue2));
+					// The rate changes by slot 5 per unit time. The clamp holds the speed along
+					// the rim to the same limit as the left-right slide, so a wider circle allows
+					// a smaller angle rate. A zero radius keeps the box at the centre and needs
+					// no clamp.
+					this._movementValue3 += this._movementValue5 * duration;
+					if (this._movementValue1 != 0)
+					{
+						this.ClampScriptedSpeed(MaxScriptedSpeed / Math.Abs(this._movementValue1));
+					}
+					// As in the up-down slide, the position is fully scripted, so only the
+					// body's derived data is refreshed.
 					this.Body.CalculateDerivedData();
 					break;
 				default:
@@ -264,5 +292,39 @@
 				this.Initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Turns a slide around at a bound, negating the speed in slot 3 and the speed change in
+		/// slot 5 together. It reverses only when moving toward the bound already crossed, so an
+		/// overshoot cannot flip the box back and forth.
+		/// </summary>
+		private void ReverseAtBounds(double coordinate)
+		{
+			if (this._movementValue3 < 0 && coordinate < this._movementValue1)
+			{
+				this._movementValue3 = -this._movementValue3;
+				this._movementValue5 = -this._movementValue5;
+			}
+			else if (this._movementValue3 > 0 && coordinate > this._movementValue2)
+			{
+				this._movementValue3 = -this._movementValue3;
+				this._movementValue5 = -this._movementValue5;
+			}
+		}
+
+		/// <summary>
+		/// Holds the signed speed in slot 3 between -limit and limit.
+		/// </summary>
+		private void ClampScriptedSpeed(double limit)
+		{
+			if (this._movementValue3 < -limit)
+			{
+				this._movementValue3 = -limit;
+			}
+			if (this._movementValue3 > limit)
+			{
+				this._movementValue3 = limit;
+			}
+		}
 	}
 }
